The troop details window only shows range, unit cost and description when the info table stores them as strings. Any entry held as a number, which is likely for cost and range since the other stats are numeric, shows up as a blank label. Numeric and other non-string entries should show their value, formatted the same way whatever the device's locale.

ResetData fills the labels with casts such as troopInfos["cost"] as string. The `as` cast gives null for anything that is not a string, so a cost stored as an int or a range stored as a float sets the label text to null, and the window shows nothing there. The comment above those lines even says so. The same table is already treated as possibly numeric for the sliders, where hp, attack and the rest go through Convert.ToSingle. So nothing in the code suggests the table keeps cost or range as strings. The label code is simply stricter than the data it reads.

The obvious quick fix is to replace each cast with value.ToString() or Convert.ToString. I don't want a bare ToString on a float, because it follows the current culture. A range of 1.5 would read "1,5" on some devices, and the same troop would look different depending on the phone's settings. So I'll add one private static helper that takes the table and a key. It returns a string entry unchanged, formats an IFormattable value with CultureInfo.InvariantCulture, falls back to ToString for anything else, and returns null for a missing entry. Returning null keeps today's result for absent keys, so the only visible change is that non-string values now appear. I'll name the Globalization type fully rather than adding a using, which keeps the change to two places: the helper, placed with the widget fields, and the three label assignments in ResetData.

Two examples. If cost is stored as the int 150, today the label gets null and is blank. With the helper, `150` is IFormattable and the label reads "150". If range is stored as the float 1.5f, today it is blank, and after the change it reads "1.5" on every locale. A desc that is already a string, such as "Fast melee unit", passes through unchanged, exactly as the cast gave it before. A missing "desc" key still gives null, as before.

The slider lines stay as they are. They already handle numbers, and null becomes 0 through Convert.ToSingle, so nothing there drops a value the way the labels do. The comment above the label assignments becomes false once non-strings are shown, so I'll rewrite it to describe the new rule. Both callers only call ResetData with a type name and a colour, and the method's signature and early return are untouched, so they keep working without change.

A test should pin down four things. A string entry is shown verbatim. An int and a float are formatted with a dot decimal separator even when the current culture uses a comma. A missing key still leaves null text. A boxed non-formattable object falls back to its ToString.

@@ -26,6 +26,30 @@
     private UILabel mRangeLbl;
     private UILabel mUnitCost;
     private UILabel mDescLbl;
+
+    /// <summary>
+    /// Turns an info table entry into label text. Strings are shown as stored, numbers and other
+    /// formattable values use the invariant culture, and a missing entry gives null text.
+    /// </summary>
+    private static string GetInfoText(Hashtable infos, string key)
+    {
+        object value = infos[key];
+        if (value == null)
+        {
+            return null;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
 
     protected override void InitWnd()
     {
@@ -156,10 +180,10 @@
         this.mStrongSlider.value = Convert.ToSingle(troopInfos["strong"]) / 20f;
         this.mHitSpeedSlider.value = Convert.ToSingle(troopInfos["hSpeed"]) / 10f;
         this.mMovementSpeedSlider.value = Convert.ToSingle(troopInfos["mSpeed"]) / 8f;
-        // Range, cost and description are shown as stored; an entry that is not a string yields
-        // null text.
-        this.mRangeLbl.text = (troopInfos["range"] as string);
-        this.mUnitCost.text = (troopInfos["cost"] as string);
-        this.mDescLbl.text = (troopInfos["desc"] as string);
+        // Range, cost and description are shown as stored when they are strings; numbers are
+        // formatted with the invariant culture, and a missing entry yields null text.
+        this.mRangeLbl.text = GetInfoText(troopInfos, "range");
+        this.mUnitCost.text = GetInfoText(troopInfos, "cost");
+        this.mDescLbl.text = GetInfoText(troopInfos, "desc");
     }
 }
